The collaboration test host sets up exactly one project, with one user as admin and the other as reader, and those roles are fixed. A test about someone who has different roles in two projects, or who belongs to one project and not another, has to create the second project on the local server and enter every membership itself. Let tests ask the host for further projects, in any hub, saying who belongs to them and in which role, and get back the ids that both server and client calls need. What the host sets up today must stay as it is.

The constructor of `CollaborationHost` adds two users, a hub and the project "Tower", and then makes two `AddMember` calls, one with `BimTrackServerRole.Admin` and one with `BimTrackServerRole.Reader`. That is the whole membership setup the host offers. `ProjectIdValue` holds the plain number and `Project` combines it with `HubId` into a `BimTrackProjectId`, so both describe that single project and nothing else.

The gap appears as soon as a test needs a contrast between projects. I know that the client tests already add a project called "Annex" to a second hub by going straight to `_host.Server.AddProject`. A project made that way gets from this host no membership and no ready client id. Each such test has to repeat the hub id and project id in every `AddMember` call and then build the `BimTrackProjectId` by hand. Mixing up two hub ids or two user ids is easy there, since they share a type, and the resulting failure probably looks like a fault in the client rather than in the setup.

I want one method on the host that takes the hub, the project name and a list of user and role pairs. The pairs are better than one role parameter for each of the two known users. With fixed parameters I would need a special value for "not a member", and a third user added through `Server.AddUser` would not fit at all. With pairs, leaving someone out is simply not naming them, and any user id works. I take the hub id as a required argument in the same position as `Server.AddProject` does, because a second hub is a real case, and a hidden default to `HubId` would make it less obvious where a project lands.

The return value needs some thought. The server takes a hub id and a number, while the client takes a `BimTrackProjectId`; tests use both forms today through `_host.ProjectIdValue` and `_host.Project`. Returning only the number leaves the client id to be assembled by the test, and returning only the client id makes a test take it apart again for server calls. So the method returns a small record, `AddedProject`, with `HubId`, `ProjectIdValue` and `Project`, the same names the host uses for its own project. A tuple would carry the values too, but it would not keep the derived id tied to the two parts it comes from.

The constructor should go through the same method, so that there is one way to build a project with members. For "Tower" the present lines call `AddProject` once, then `AddMember` for `JaneId` as admin, then `AddMember` for `RobId` as reader. Through the new method the loop follows the argument order, so the server receives the same three calls with the same values in the same order, and `ProjectIdValue` takes the same number. The constructor stays without parameters, and `SignInAs` still comes afterwards, so existing tests start from the same state.

For a new case, take `AddProject(_host.HubId, "Annex", (_host.RobId, BimTrackServerRole.Admin))`. Today a test can only reach that state with two separate server calls plus its own `BimTrackProjectId`. With the method, the server gets one project and one membership: the reader of "Tower" is admin in "Annex", and the other user has no membership there. Called with no pairs at all, the loop does not run and the project is created without members, which is a useful setup for checking that a project stays out of someone's list. Naming the same user twice passes both calls on, and what the server makes of that still has to be checked; I do not want the host to invent a rule for it.

A later test should pin down that contrast: sign in as the user who is reader in one project and admin in the other, and check that the permitted actions follow the selected project. A second should add a project without that user and check that the client does not offer it. The class summary also needs a sentence, because it presents one project as all there is, and a reader should learn from it that others can be added.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The example host's container over a fresh root folder, with the local BIM Track server that the
 /// host starts for the BIM Track client: Jane Doe (Admin) and Rob Reader are members of one project
-/// "Tower" in the hub "Acme".
+/// "Tower" in the hub "Acme". A test that needs other projects, with other members or roles, adds
+/// them with <see cref="AddProject"/>.
 /// </summary>
 public sealed class CollaborationHost : TestHost
 {
@@ -24,9 +25,10 @@
         JaneId = Server.AddUser("Jane", "Doe", JaneEmail);
         RobId = Server.AddUser("Rob", "Reader", RobEmail);
         HubId = Server.AddHub("Acme");
-        ProjectIdValue = Server.AddProject(HubId, "Tower");
-        Server.AddMember(HubId, ProjectIdValue, JaneId, BimTrackServerRole.Admin);
-        Server.AddMember(HubId, ProjectIdValue, RobId, BimTrackServerRole.Reader);
+        var tower = AddProject(HubId, "Tower",
+            (JaneId, BimTrackServerRole.Admin),
+            (RobId, BimTrackServerRole.Reader));
+        ProjectIdValue = tower.ProjectIdValue;
         Server.SignInAs(JaneEmail);
     }
 
@@ -36,6 +38,15 @@
     public string HubId { get; }
     public int ProjectIdValue { get; }
     public BimTrackProjectId Project => new(HubId, ProjectIdValue);
+
+    /// <summary>
+    /// A project added with <see cref="AddProject"/>: the plain ids for calls on the server, and
+    /// <see cref="Project"/> for calls on the client.
+    /// </summary>
+    public sealed record AddedProject(string HubId, int ProjectIdValue)
+    {
+        public BimTrackProjectId Project => new(HubId, ProjectIdValue);
+    }
 
     public HostDispatcher Dispatcher => Resolve<HostDispatcher>();
 
@@ -61,6 +72,22 @@
         Assert.Equal(Eltador.RendererApi.EltadorResult.OK, camera.SetCamera(in parameters));
     }
 
+    /// <summary>
+    /// Adds a project to a hub of the local server and makes the given users its members, each in the
+    /// given role. A user who is not among <paramref name="members"/> gets no membership; without any
+    /// the project has no members at all.
+    /// </summary>
+    public AddedProject AddProject(string hubId, string name, params (int UserId, BimTrackServerRole Role)[] members)
+    {
+        var projectId = Server.AddProject(hubId, name);
+        foreach (var (userId, role) in members)
+        {
+            Server.AddMember(hubId, projectId, userId, role);
+        }
+
+        return new AddedProject(hubId, projectId);
+    }
+
     /// <summary>Signs in to BIM Track through the client's own OAuth provider.</summary>
     public Task SignInAsync() => Resolve<BimTrackOAuthProvider>().LoginAsync();
 }
